The hero can walk any distance left or right, because nothing stops the walk at the ends of a stage. Let a scene set how far the hero may walk on each side, so players cannot leave the playfield. Scenes that set nothing must keep today's free movement.

In FixedUpdate the hero's horizontal step is direction times move_speed times gamest.Instance.move_lock, and the whole step is added to transform.position. The resulting x is never compared with anything, so holding a direction carries the hero on for as long as the input lasts. The inspector offers move_speed for tuning the walk, but nothing that says where the walk should end.

I add three public fields next to move_speed: a switch, limit_walk, and the two world x values walk_min_x and walk_max_x. The switch is needed because two plain floats both start at 0, which is a perfectly valid position and cannot also mean "no limit". I could clamp transform.position after the move, but that would pull a hero placed outside the range to the edge at once, even while standing still. Shortening the step instead only ever affects walking: a step towards a limit is cut to the distance left, a step that would go further out becomes 0, and a step back inwards is untouched.

Take a hero at x 9.5 with walk_max_x at 10, direction 1, move_speed 2 and move_lock assumed to be 1. Today the step is 2 and the hero lands on 11.5. With the limit on, the distance left is 0.5, so the hero stops at 10, and the next step to the right is 0. From x 12, a step of -2 still gives 10, provided walk_min_x lies at or below that. With limit_walk off, 9.5 still becomes 11.5.

Both the keys and self_joystick.pos feed the same direction, so one check covers them. The move animation follows the input, so the hero keeps walking on the spot at an edge; I leave that as it is. Code that builds the hero by assigning fields such as avata and hp_bar keeps working, since the switch defaults to false. A test should pin down the stop at each limit, the walk back from outside, and unrestricted movement with the switch off.

@@ -13,6 +13,10 @@
 	public float now_hp;
 	public float max_hp;
 	public float move_speed = 2;
+	// Optional walking limits in world x. While limit_walk is off, the hero walks freely.
+	public bool limit_walk;
+	public float walk_min_x;
+	public float walk_max_x;
 	public Animator avata;
 
 	public GameObject attack_obj;
@@ -58,7 +62,20 @@
 		float direction = move_direction != 0 ? move_direction : self_joystick.pos.x;
 		if(move_direction == 0 && !die) avata.SetBool("move", direction != 0);
 		temp_move_power.x = direction*move_speed*gamest.Instance.move_lock;
+		if(limit_walk) temp_move_power.x = limited_step(temp_move_power.x);
 		transform.position += temp_move_power;
+	}
+
+	// Cuts a step short at the limit ahead; a hero standing outside the limits can still walk back in.
+	float limited_step(float _step){
+		float now_x = transform.position.x;
+		if(_step > 0){
+			return Mathf.Clamp(walk_max_x - now_x, 0, _step);
+		}
+		if(_step < 0){
+			return Mathf.Clamp(walk_min_x - now_x, _step, 0);
+		}
+		return _step;
 	}
 
 	void move_right(){
